The event tests for the four scenes that wait for a reply (I7matinohito, I8marusanoonnna, I9okanenokihu and I10ninnkinosenshu) check only a first visit. They never look at Engine.Errors, and unlike the scenes the file header describes, they never start the scene a second time to confirm that a repeat visit ends the same way.

Each of these tests should also run a repeat visit from the same save with the same reply. The repeat should end where the first visit did, leave the same money where money is saved, and raise no engine errors.

A shorter way to write "clicks, a reply, more clicks" is also wanted, so these runs stay readable.

The file's header comment says the tests run scenes I2 to I11 and that "several tests then start the same scene again with a new Play" to check that a repeat visit gives the same result. The four reply scenes follow one shape. There are nine clicks of dialogue, then a press on the reply, then a few more clicks until the scene hands over to MenuPage. Each of these tests ends by asserting that the scene's own key holds "already". None of them asserts Engine.Errors, and none starts the scene a second time. Those are the gaps I want to close.

The I7 test presses 気合 and four clicks take it to MenuPage. The I8 and I9 tests also press a reply and follow it with four clicks, but the scene is still open afterwards and a fifth click loads MenuPage. The I10 test presses どう, then four clicks, and it ends at MenuPage. A repeat visit for each should reuse exactly these sequences, because the point is to pin down that the same input gives the same ending.

Writing each repeat as a long literal, such as nine "click" strings, a press and four more clicks, is noisy. Clicks already handles the plain part, but the reply sits in the middle. So I add one small helper next to Clicks, Reply(before, reply, after). It returns Clicks(before), then "press " + reply, then Clicks(after), joined into one array with the System.Linq Concat that the file already imports. Play.Run is already called both with a single array (play.Run(Clicks(9))) and with loose strings, so passing the helper's array works the same way.

I considered a more general builder that takes a list of presses and click counts. Only one press appears in each of these runs, so a three-argument helper covers every case here without inventing a small language for the test.

Here are two concrete values. Reply(9, "気合", 4) gives fourteen commands: nine "click", then "press 気合", then four "click". That is exactly the command sequence the first I7 visit runs across its two Run calls. Reply(9, "あにょはせよ", 4) gives the same fourteen-step shape for I8. After it the scene is still I8marusanoonnna, and one more "click" must load MenuPage, just as on the first visit. Today no test runs either sequence a second time, so a scene that behaved differently on a second start would go unnoticed.

Each repeat builds a fresh Play from the same save as the first visit. Play probably starts from the save it is given, so "already" from the first visit probably does not carry over. That is why I assert the "already" key again after the repeat, rather than treating it as a leftover from the first run. For I7 I pass the Base64-encoded name again and check that the greeting "山田さん、こんにちは！" appears in play.Shown on the repeat too. For I10 I check "佐藤さんってすっごい素敵よね！" in the same way, because that greeting proves the names were decoded on this start as well.

For the I7, I8 and I9 tests I read Play.Pref("money") after the first visit and compare the repeat's money against that value. I do not hard-code a number, because these tests say nothing about what the reply does to money. I9 talks about a refund ("還付しますね。"), so its money may well change. Comparing against the first visit states only what the header promises: the same save and the same reply give the same result. If one of these scenes used randomness in its amount, this check would fail. That would be worth knowing, and it would be made explicit rather than hidden. The I10 save carries no money, so there I only check the ending, the key and the errors.

Engine.Errors gets an Assert.Empty after the first visit and after the repeat in all four tests. The first check sharpens the existing case: a scene that reached MenuPage while logging engine errors currently passes. The second makes sure the repeat is clean on its own terms.

For I9 I keep the text check on the repeat as well. Assert.Contains("還付しますね。", ...) runs on the output of Reply(9, "説明する義務", 4). Run returns the text shown during the whole call, so the nine extra leading clicks only add text in front of the refund line. After it the scene must still be I9okanenokihu, and one more click must give MenuPage, mirroring the first visit.

I leave the first-visit steps exactly as they are. The I7 and I8 tests assert the scene name between the nine clicks and the reply, and that intermediate check is worth keeping. The helper appears only in the repeat runs. No existing assertion is dropped or loosened; every change only adds checks after the existing "already" assertion of each test.

The header comment ends by saying that Clicks builds the runs of plain clicks. Once Reply exists, that sentence is incomplete, so I extend it to say that Reply builds the click–answer–click run the reply scenes wait for. The earlier sentence about repeat visits stays true and now covers these four tests too.

Edge cases for the helper itself: Reply(0, x, 0) gives just "press x", and a count of zero gives an empty Clicks array, which Enumerable.Repeat handles. Negative counts would throw from Enumerable.Repeat, but no caller passes one. All the new calls use 9 before and 4 after, matching the existing runs.

@@ -3,7 +3,8 @@
  * and checks where each one ends, what money and choices it saves, and that it stores "already"
  * under the scene's own key. Several tests then start the same scene again with a new Play. They
  * check that a repeat visit gives the same result or, when nothing is picked, changes nothing.
- * Clicks builds the runs of plain clicks that step through the dialogue.
+ * Clicks builds the runs of plain clicks that step through the dialogue, and Reply builds the
+ * run of clicks around the one answer that the reply scenes I7 to I10 wait for.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// Builds n "click" commands for one Run call; for example, Clicks(3) gives three.
 	/// </summary>
 	static string[] Clicks(int n) { return Enumerable.Repeat("click", n).ToArray(); }
+
+	/// <summary>
+	/// Builds the commands for a scene that waits for a reply: before clicks, then "press reply",
+	/// then after clicks; for example, Reply(2, "はい", 1) gives click, click, press はい, click.
+	/// </summary>
+	static string[] Reply(int before, string reply, int after)
+	{
+		return Clicks(before).Concat(new[] { "press " + reply }).Concat(Clicks(after)).ToArray();
+	}
 
 	[Fact]
 	public void YearEndReviewGradesTheResultsAndEndsAtTheMenu()
@@ -116,6 +126,17 @@
 		play.Run("press 気合", "click", "click", "click", "click");
 		Assert.Equal("MenuPage", play.Scene);
 		Assert.Equal("already", Play.Pref("I7matinohito"));
+		Assert.Empty(Engine.Errors);
+		// A repeat visit with the same save and the same reply greets by name again, ends at the
+		// menu and leaves the same money as the first visit.
+		string money = Play.Pref("money");
+		play = new Play("I7matinohito", "PNameF", Play.Base64("山田"), "money", "5000");
+		Assert.Contains("山田さん、こんにちは！", play.Shown);
+		play.Run(Reply(9, "気合", 4));
+		Assert.Equal("MenuPage", play.Scene);
+		Assert.Equal(money, Play.Pref("money"));
+		Assert.Equal("already", Play.Pref("I7matinohito"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -131,6 +152,17 @@
 		play.Run("click");
 		Assert.Equal("MenuPage", play.Scene);
 		Assert.Equal("already", Play.Pref("I8marusanoonnna"));
+		Assert.Empty(Engine.Errors);
+		// A repeat visit with the same reply again needs the fifth click and leaves the same money.
+		string money = Play.Pref("money");
+		play = new Play("I8marusanoonnna", "money", "5000");
+		play.Run(Reply(9, "あにょはせよ", 4));
+		Assert.Equal("I8marusanoonnna", play.Scene);
+		play.Run("click");
+		Assert.Equal("MenuPage", play.Scene);
+		Assert.Equal(money, Play.Pref("money"));
+		Assert.Equal("already", Play.Pref("I8marusanoonnna"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -143,6 +175,17 @@
 		play.Run("click");
 		Assert.Equal("MenuPage", play.Scene);
 		Assert.Equal("already", Play.Pref("I9okanenokihu"));
+		Assert.Empty(Engine.Errors);
+		// A repeat visit with the same reply refunds again and ends with the same money.
+		string money = Play.Pref("money");
+		play = new Play("I9okanenokihu", "money", "5000");
+		Assert.Contains("還付しますね。", play.Run(Reply(9, "説明する義務", 4)));
+		Assert.Equal("I9okanenokihu", play.Scene);
+		play.Run("click");
+		Assert.Equal("MenuPage", play.Scene);
+		Assert.Equal(money, Play.Pref("money"));
+		Assert.Equal("already", Play.Pref("I9okanenokihu"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -154,6 +197,15 @@
 		play.Run("press どう", "click", "click", "click", "click");
 		Assert.Equal("MenuPage", play.Scene);
 		Assert.Equal("already", Play.Pref("I10ninnkinosenshu"));
+		Assert.Empty(Engine.Errors);
+		// A repeat visit with the same names and the same reply praises the player again and ends
+		// at the menu.
+		play = new Play("I10ninnkinosenshu", "play1Name", Play.Base64("佐藤"), "play3Name", Play.Base64("佐藤"), "play5Name", Play.Base64("佐藤"));
+		Assert.Contains("佐藤さんってすっごい素敵よね！", play.Shown);
+		play.Run(Reply(9, "どう", 4));
+		Assert.Equal("MenuPage", play.Scene);
+		Assert.Equal("already", Play.Pref("I10ninnkinosenshu"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
